When a child of a stack layer is swapped for another in place, the stack ignores it: the outgoing layer's alignment stays locked, and the incoming one is neither aligned nor locked. Replacing a child should behave like removing the old layer and adding the new one.

The collection handler reacts to two actions only. On Remove it walks OldItems, makes the alignment properties of those layers editable again, and returns. On Add it walks NewItems. Its summary says outright that Replace passes through without changes. But a Replace is both events at once: one layer stops following the stack and another starts. So the first probably keeps a locked alignment it no longer needs, and the second keeps whatever alignment and flags it came with.

Suppose rectangle layer A is replaced by rectangle layer B. Today e.Action is Replace, neither comparison holds, and neither loop runs. With the new conditions the first block runs over OldItems and unlocks A, then the second runs over NewItems and treats B exactly as an added layer. A plain Remove still enters only the first block, because the second condition is false for it, and a plain Add still enters only the second.

I let Replace share the two existing blocks rather than give it a branch of its own, since such a branch would repeat both loops and could drift from them. The cost is that the early return after the first block has to go; otherwise a Replace would unlock the old layer and never reach the new one. The order matters too: if the same layer is assigned back to its own slot it appears in both lists, and unlocking first means the stack's lock is what remains. Move needs nothing, as the layer stays in the stack. I leave Reset alone because that event does not carry the items that left, so there is nothing to unlock from it.

The summary and the comment above the first block have to mention Replace. A test should replace one rectangle child with another and check that the old one is editable on both axes while the new one matches the result of an Add, in both orientations. It should also replace a layer with itself and confirm that it ends up locked.

@@ -79,14 +79,16 @@
         }
 
         /// <summary>
-        /// Only Remove and Add are handled; Replace, Move and Reset pass through without changes.
+        /// Remove, Add and Replace are handled; Move and Reset pass through without changes. A
+        /// Replace unlocks the outgoing layers first and then treats the incoming ones as added.
         /// Layers whose model is not a BaseRectangleLayer are skipped in both branches.
         /// </summary>
         private void _ChildLayers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A removed child no longer follows the stack, so both of its alignment properties
-            // become editable again.
-            if (e.Action == NotifyCollectionChangedAction.Remove)
+            // A removed or replaced child no longer follows the stack, so both of its alignment
+            // properties become editable again.
+            if (e.Action == NotifyCollectionChangedAction.Remove ||
+                e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (object item in e.OldItems)
                 {
@@ -96,10 +98,12 @@
                         BaseLayer.Properties[nameof(Model.VerticalAlignment)][nameof(DataLink<double>.DesignValue)].Enabled = true;
                     }
                 }
-                return;
-            }
-
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            }
+
+            // A Replace also comes through here once its old items are unlocked. This order keeps
+            // the lock in place when a layer is replaced by itself.
+            if (e.Action == NotifyCollectionChangedAction.Add ||
+                e.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (object item in e.NewItems)
                 {
